The session coroutines in NetCmd have no notion of being started twice. After a login timeout or a dropped connection the popup restarts the game, but runs left from before keep going, so each restart can stack another time sync, resource refresh and daily reset on the old ones. That multiplies requests, and an old login timer or alliance prompt can still fire. Only the most recent start of each coroutine should stay active, with its login limit and prompt delay counted from that start. A daily reset that falls due during a restart must still happen.

The four loops have one way to end from outside, and that is isDinghao. The login timeout ends when PlayerData.IsLogin becomes true or its 60 seconds run out, and the alliance prompt simply sleeps for 300 seconds and then looks at the player. None of them knows whether another run of itself exists. The header says that a login timeout or a dropped connection leads to a popup that restarts the game, and nothing in these coroutines treats that restart as the end of the earlier session.

UI_GameStart starts all six coroutines on the shared hosts, and the popup leads back into UI_GameStart.startGame. So a restart probably goes through those same starts again while the old runs are alive. Whether the hosts are torn down or isDinghao is switched in between still has to be checked, but the coroutines should not depend on it. Losing login does not end the old loops: they test IsLogin on each pass, idle while it is false, and resume as soon as the new login sets it.

Take the resource refresh with four islands. It starts once, the connection drops, and it starts a second time. Under the present lines both runs wake every 10 seconds plus their request time, and each walks the whole island list, so four islands cost eight RefreshResource calls per round. A third start makes it twelve. With the new lines the second start takes run number 2, the first run holds 1, and when it wakes its comparison fails, so the round is back to four calls.

The login timer shows the same flaw in a form the player can see. Suppose it starts at second 0 and again at second 40 with no login yet. Today the older timer passes its limit just after second 60, only about 20 seconds into the new attempt, and the newer one can follow after second 100. With the change the older timer leaves its loop on the next frame after the second start, and only the limit measured from second 40 counts.

I give each coroutine its own run counter. BeginLoop raises the counter and returns the new value, and IsLatestRun tells a run whether it still holds the highest one. Unity executes a coroutine up to its first yield inside StartCoroutine, so the number is taken at the moment of the start, and an older run notices at its next check. The counters are only touched from coroutines on the main thread, so they need no locking.

Setting isDinghao before a restart looks simpler, but it is unreliable. A loop that is asleep for 10 seconds only looks at the flag when it wakes, and by then the flag has to be false again for the new loops to run, so the sleeper survives. The flag is also public, and other code may give it a wider meaning. Holding Coroutine handles and stopping them would move the burden to whoever starts them, and it could cut a run off between two requests. One shared session number would need a single place that opens a session, whereas separate counters work in whatever order the coroutines are started.

The daily reset needs more care, because the old run carries state. Its nextDay is a local value, and if midnight passes while the player is disconnected, today the surviving old loop still performs the reset after the next login. Retiring that loop naively would lose the reset, since the new run asks TimeTools.GetNextDayTime afresh and presumably gets the following midnight. I therefore keep the deadline in pendingDailyReset, and a new run adopts it when it is earlier than the freshly computed one.

For example, the loop starts at 23:59:50, the connection drops, and the restart comes at 00:00:05. The fresh deadline is probably the next midnight, but the pending one is the midnight five seconds ago, so the new run takes that. Once IsLogin is true the reset runs on the next one-second pass, and the deadline moves on by 86,400,000 milliseconds to the coming midnight. Without the carried value the buy counts, tasks and activity information would rely on the login itself to refresh them, which I do not want to assume.

Two details keep this honest. The deadline is advanced before the requests go out, and a run that has begun a reset finishes it even if it is replaced halfway, so a newer run neither repeats that day nor leaves it half done. When isDinghao ends the latest run, the pending deadline is cleared, because a start after a deliberate stop computes its own deadline today and should keep doing so. A replaced run must not clear it, hence the check after the loop.

The resource loop also checks its run number inside the island walk, so a replaced run finishes the request it is waiting for and asks for no further islands. I keep isDinghao out of that inner condition, since today the flag does not interrupt a walk that has begun. The alliance prompt compares its number after the 300 seconds. That means a restart begins the wait again, and a player who restarts more often than every five minutes sees the prompt later, but never from a stale timer. All signatures stay as they are, so the starts in UI_GameStart need no change.

A test should start each coroutine twice by stepping two enumerators and confirm that the first one ends while the second goes on. It should also pin down that a replaced island walk stops after its current request, that the older login timer raises no popup, that a single start behaves as before, and that a daily deadline passed between two starts leads to exactly one reset. A further case should set isDinghao, let the daily loop end, and check that the next start takes only the fresh deadline.

@@ -1,8 +1,9 @@
 /*
  * Long-running NetCmd coroutines keep a session alive: a login timeout, a connection watchdog,
  * server-time sync, periodic resource refresh, a daily reset and a one-off alliance prompt. The
- * four loops run until isDinghao is set and check PlayerData.IsLogin on each pass. The loops that
- * send requests run them on the network coroutine host. A login timeout or a dropped connection
+ * four loops run until isDinghao is set and check PlayerData.IsLogin on each pass. Starting any of
+ * these coroutines again retires its previous run, so only the latest start stays active. The loops
+ * that send requests run them on the network coroutine host. A login timeout or a dropped connection
  * ends in ShowNetBreak, whose popup restarts the game.
  */
 using System.Collections;
@@ -12,12 +13,44 @@
 {
     public static bool isDinghao = false;
 
+    // The session coroutines of which only the latest run may stay active. Each value is an index
+    // into loopRuns.
+    enum SessionLoop
+    {
+        LoginTimeout,
+        ConnectionWatch,
+        TimeSync,
+        ResourceRefresh,
+        DailyReset,
+        AllianceTips,
+        Count
+    }
+
+    static readonly int[] loopRuns = new int[(int)SessionLoop.Count];
+
+    // Server time in milliseconds of the daily reset that is still to be done, or 0 if no loop has
+    // left one. It outlives a single run, so a reset that falls due during a restart is not lost.
+    static long pendingDailyReset = 0L;
+
+    // Makes the caller the latest run of the loop; earlier runs stop at their next check.
+    static int BeginLoop(SessionLoop loop)
+    {
+        loopRuns[(int)loop]++;
+        return loopRuns[(int)loop];
+    }
+
+    static bool IsLatestRun(SessionLoop loop, int run)
+    {
+        return loopRuns[(int)loop] == run;
+    }
+
     public static IEnumerator UnLoginTime(string tips)
     {
+        int run = BeginLoop(SessionLoop.LoginTimeout);
         // realtimeSinceStartup ignores timeScale, so the 60-second limit holds even when game time
         // is paused.
         float beginTime = Time.realtimeSinceStartup;
-        while (!PlayerData.IsLogin)
+        while (!PlayerData.IsLogin && IsLatestRun(SessionLoop.LoginTimeout, run))
         {
             if (Time.realtimeSinceStartup - beginTime > 60f)
             {
@@ -30,7 +63,8 @@
 
     public static IEnumerator CheckTcpConnect()
     {
-        while (!isDinghao)
+        int run = BeginLoop(SessionLoop.ConnectionWatch);
+        while (!isDinghao && IsLatestRun(SessionLoop.ConnectionWatch, run))
         {
             if (PlayerData.IsLogin && !TcpConnector.CheckConnect())
             {
@@ -55,7 +89,8 @@
 
     public static IEnumerator CmdSynchronization()
     {
-        while (!isDinghao)
+        int run = BeginLoop(SessionLoop.TimeSync);
+        while (!isDinghao && IsLatestRun(SessionLoop.TimeSync, run))
         {
             if (PlayerData.IsLogin && Time.realtimeSinceStartup - TcpConnector.LastSyncSec > 3f)
             {
@@ -69,12 +104,13 @@
 
     public static IEnumerator CmdResSynchronization()
     {
-        while (!isDinghao)
+        int run = BeginLoop(SessionLoop.ResourceRefresh);
+        while (!isDinghao && IsLatestRun(SessionLoop.ResourceRefresh, run))
         {
             // The wait comes first, so the first refresh starts 10 seconds in; islands are then
-            // refreshed one at a time, stopping early if login is lost.
+            // refreshed one at a time, stopping early if login is lost or a newer run takes over.
             yield return new WaitForSeconds(10f);
-            for (int i = 0; PlayerData.IsLogin && i < PlayerData.IslandList.Count; i++)
+            for (int i = 0; IsLatestRun(SessionLoop.ResourceRefresh, run) && PlayerData.IsLogin && i < PlayerData.IslandList.Count; i++)
             {
                 yield return CoroutineHost.GetNetCoroutineHost().StartCoroutine(RefreshResource(PlayerData.IslandList[i].id));
             }
@@ -83,15 +119,24 @@
 
     public static IEnumerator Cmd12ClockRefresh()
     {
+        int run = BeginLoop(SessionLoop.DailyReset);
         long nextDay = TimeTools.GetNextDayTime();
-        while (!isDinghao)
+        if (pendingDailyReset > 0L && pendingDailyReset < nextDay)
+        {
+            // The replaced run had not reached this reset yet, so it is done here instead.
+            nextDay = pendingDailyReset;
+        }
+        pendingDailyReset = nextDay;
+        while (!isDinghao && IsLatestRun(SessionLoop.DailyReset, run))
         {
             yield return new WaitForSeconds(1f);
-            if (PlayerData.IsLogin && ServerData.SystemTime >= nextDay)
+            if (IsLatestRun(SessionLoop.DailyReset, run) && PlayerData.IsLogin && ServerData.SystemTime >= nextDay)
             {
                 // Advances exactly one day in milliseconds (86,400,000), so the next check aims at
-                // the following day even if this pass ran late.
+                // the following day even if this pass ran late. It is stored before the requests
+                // because a pass that has begun is finished even if a newer run takes over.
                 nextDay += 24L * 3600L * 1000L;
+                pendingDailyReset = nextDay;
                 PlayerData.BuyList.Clear();
                 yield return CoroutineHost.GetNetCoroutineHost().StartCoroutine(GetBuyCount(() => { }));
                 yield return CoroutineHost.GetNetCoroutineHost().StartCoroutine(GetTaskList(() => { }));
@@ -99,11 +144,21 @@
                 PlayerData.DataHasChanged();
             }
         }
+        if (IsLatestRun(SessionLoop.DailyReset, run))
+        {
+            // Stopped by isDinghao, not replaced: the next start works out its own deadline.
+            pendingDailyReset = 0L;
+        }
     }
 
     public static IEnumerator CmdAllianceRecommend()
     {
+        int run = BeginLoop(SessionLoop.AllianceTips);
         yield return new WaitForSeconds(300f);
+        if (!IsLatestRun(SessionLoop.AllianceTips, run))
+        {
+            yield break;
+        }
         if (PlayerData.IsLogin && (PlayerData.MyAlliance == null || PlayerData.MyAlliance.info == null) && PlayerData.RoleInfo.firstJoinGuild == 0)
         {
             UI_AllianceTips.Create();
